A transaction line can still be ticked for manufacturing after everything sold on it has shipped, or once it is returned, credited, shipped or complete. The manufacturing column only recognises lines already in manufacturing or awaiting approval. Such lines should be refused there, so nobody launches production for goods that are no longer needed. Partly shipped and invoiced lines must stay selectable as today.

The status test for manufacturing refuses a line only when its list contains enfabrication or enAttenteApprobationFabrication. That covers sending the same work twice, but says nothing about a line whose life is over. A line marked crediter or expedie passes this test untouched, and if its manufacturing was never flagged as finished, the checkbox probably stays available. The shipped quantity is not weighed for this column at this point either, although sold and shipped figures are the most direct evidence that nothing remains to be made.

I want two complementary rules, because neither signal is enough alone. The quantity rule belongs among the early refusals, next to the invoice one, since it needs only values already on the line. The status rule belongs beside the existing manufacturing status test, where someone looking for statuses that block production will look first. I use a separate condition there instead of lengthening the current one: being in production already and having no production left to do are different reasons, and each deserves its own comment. The ColName comparison confines the quantity rule to ColFabrication, so the other columns get no new refusal from it.

Take a line with sold 10, shipped 10 and the single status expedie. Today the status test finds neither of its two values and leaves reponse alone; with the new rule, 10 >= 10 refuses the line straight away. Take another with sold 5, a null shipped quantity and the status crediter. The quantity rule counts the null as 0, and 0 >= 5 is false, so it goes on; the status rule then sets reponse to false. A line with sold 10 and shipped 4 passes the quantity rule, and a partial status such as Pexpedie does not trigger the status rule, so the remaining 6 can still be made.

The quantity rule requires a positive sold quantity. Without that, a negative sold quantity with nothing shipped would be caught by accident, because 0 is greater than it, and that is not what this rule is about. I also leave facture out on purpose: a customer may well be invoiced before the goods are made, so an invoice does not prove the work is done. The status rule looks for any matching entry, so the position of the status in the list does not matter, and a null list is simply skipped.

The import and manufacturing code of the form asks this method about ColFabrication, so it gets the stricter answer without changing. There is also a variant of PeutSelectionne that takes a MySqlCommand; whether it carries its own manufacturing rules still has to be checked. Tests should pin the boundary at shipped equal to sold, a shipped quantity just below it, a null shipped quantity, a negative sold quantity, each of the four closing statuses, and an invoiced line that remains selectable when its other conditions are met.

@@ -88,6 +88,14 @@
                 // ordered again.
                 return (false);
             }
+            else if (ColName == ColFabrication.Name && dtl.QteVendue != null && (decimal)dtl.QteVendue > 0 && (dtl.QteExpedie == null ? 0 : (decimal)dtl.QteExpedie) >= (decimal)dtl.QteVendue)
+            {
+                // Manufacturing is refused once everything sold has shipped, since nothing is left
+                // to make. For example, sold 10 and shipped 10 refuses, while shipped 4 goes on to
+                // the manufacturing branch. A null shipped quantity counts as 0, and a negative
+                // sold quantity isn't concerned by this test.
+                return (false);
+            }
             else if (ColName == ColFacturer.Name && dtl.IdFacture != null && dtl.IdFacture > 0)
             {
                 // Invoicing is refused once the line carries a positive invoice id.
@@ -161,6 +169,23 @@
                     // A line already in manufacturing or awaiting approval can't be sent again.
                     if (dtl.StatutEnCours != null && (dtl.StatutEnCours.Contains(Transaction.Detail.Statut.enfabrication) || dtl.StatutEnCours.Contains(Transaction.Detail.Statut.enAttenteApprobationFabrication)))
                         reponse = false;
+
+                    // A line that was returned or credited, or that is already shipped or complete,
+                    // has nothing left to manufacture, whatever its quantities say. The position of
+                    // the status in the list doesn't matter here. Partial statuses such as Pexpedie
+                    // aren't named because the rest of the line may still have to be made. An
+                    // invoiced line isn't refused either, since it may be invoiced before it is
+                    // manufactured.
+                    if (dtl.StatutEnCours != null && dtl.StatutEnCours.Any(s =>
+                        s == Transaction.Detail.Statut.retourne ||
+                        s == Transaction.Detail.Statut.crediter ||
+                        s == Transaction.Detail.Statut.expedie ||
+                        s == Transaction.Detail.Statut.complete))
+                    {
+                        // For example, sold 5 with nothing shipped and the status crediter passes
+                        // the early quantity test but is refused here.
+                        reponse = false;
+                    }
 
                     // The lookup of an existing manufacturing product runs only when the answer is
                     // already false.
